Refreshing the list of remote workspaces is all or nothing across local accounts. Every local account is asked for its fileservers, whether it is logged on or not. If one request throws, the whole refresh stops: accounts already answered are discarded and later ones are never asked. One expired or unreachable account therefore hides the new workspaces of every other account.

A refresh should carry on with the accounts that do answer and note in the application log which ones did not. Only when no account can be queried should the caller still get the exception it gets today.

RetrieveAllRemoteWorkspaces takes the accounts from accounts.GetAll() and calls workspaceApi.GetFileservers(account.Token) once for each, adding every answer to remoteFileServers. There is no error handling around that call, and the comment beside it says so plainly: an exception from any account ends the refresh. The comment at the top of the method adds that GetAll returns every local account, logged on or not, so a token the server no longer accepts is quite an ordinary thing to meet in this loop.

The cause is therefore that independent requests share one fate. What the server says about one account's token has no bearing on another account's fileservers, yet the loop treats the first failure as a failure of everything. The order of the accounts makes it worse, because an account early in the list blocks all those after it, and the answers of those before it are thrown away with the local list.

Take three accounts, where the first would return two fileservers, the second throws, and the third would return one. Under the present lines remoteFileServers holds two entries when the exception leaves the method. The third account is never queried, no builders are made, and the caller gets the exception. With the new lines the second account is logged and skipped, the third is queried, and the list holds three entries when the loop ends, so the refresh goes on to remove duplicates with all three.

The natural place for the boundary is inside the loop, around the single request. Wrapping the whole loop in one try would keep the earlier answers but still lose the later accounts, which only moves the problem. Filtering the accounts beforehand to those that are logged on is tempting, since the variable is even called loggedOnAccounts, but it would not cover a server that is down or a token that expires between the check and the call. Handling the failure where it happens covers all of these.

Inside the try I turn the answer into a list before adding it to remoteFileServers. If GetFileservers returns something evaluated lazily, AddRange could copy a few entries and then throw, leaving half an account in the result. Reading it completely first means each account contributes either its whole answer or nothing, which is also easier to explain in a log.

I catch Exception rather than some narrower type. I do not know which exceptions the API client raises for a rejected token, a timeout or a broken connection, and guessing at a subset would leave the same fault in place for whatever I forget. The try body is only the request and the AddRange, so there is little else whose failure could be mistaken for a failed account.

Total failure needs separate thought. If every account throws and the method simply goes on, it reaches the builders with an empty list and the caller believes the refresh succeeded. That would be a worse bug than the present one, because being offline would look like having no workspaces. So the failures are collected, and when there are as many of them as accounts the method throws before it goes any further.

Which exception to throw then matters to callers. Today the first failing account's exception comes out, and when all accounts fail that is the first account's. I rethrow failures[0], so the type and message are the same as now. An AggregateException would carry more, but any handler that catches a particular type would stop matching. ExceptionDispatchInfo also keeps the original stack trace, which a plain throw of a stored exception would overwrite; it only needs one more using directive.

The single-account case follows from the same rule. With one account that throws, failures.Count is 1 and the account count is 1, so the same exception reaches the caller as under the present lines, the only difference being one extra log entry before it. With one account that answers with no fileservers, failures.Count is 0, nothing is thrown, and the refresh proceeds as it does now. An empty answer is still an answer. The helper never sees zero accounts, because the method returns early in that case.

The visible difference for callers is the mixed case: where they get an exception today, they get a normal return and a list built from the accounts that answered. That is the point of the work, but it must not be silent. Each failure is written with the account's position and the exception message, and after the fileserver count a second entry says how many accounts are missing from it. I use the position because the token, the one account property this loop reads, must not end up in a log. Both entries go through applicationLog.Info, the call this method already uses.

One thing remains to be checked outside these lines: what AdBuildersToWorkspaces in the base class does with workspaces that were listed before and are absent from the new builders. Its name suggests it only adds, in which case a failed account's earlier entries probably stay. If it replaces the list, those entries would go until the account answers again, and that behaviour would have to be weighed there.

The folder-sync flag needs no change in logic. UpdateFolderSyncBuilders walks the builders and asks whether any imported workspace has the same name, so an imported vault whose account failed just has no builder to match and nothing is set for it. That situation could hardly arise from a failed request before, since the refresh never got that far, so I extend the comment there to say it is expected. The header comment and the comment on the API call need to describe the new rule as well.

Tests should use a workspace API stub that throws for chosen tokens. The first case is the three-account one above, checking that the third token is requested and that the fileservers of the first and third get through. A variant should put the failing account first, since that is the position in which the present loop loses the most.

The second group pins down total failure: two accounts throwing different exceptions must surface the first one, and the workspace list must not have been touched. A last case combines one failing account with one that answers with an empty list and expects no exception, which guards the comparison in the helper against being written in terms of received fileservers instead of failed accounts.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the list of available workspaces from the server and marks which of them are
  * folder-sync vaults imported on this machine. RetrieveAllRemoteWorkspaces gathers fileservers
- * with each local account's token and turns them into builders through the base controller. It
+ * with each local account's token and turns them into builders through the base controller. An
+ * account whose request fails is logged and left out, so the other accounts are still refreshed;
+ * only when every account fails does the refresh end with the first account's exception. It
  * flags the builders whose name matches an imported folder-sync workspace, then hands them back to
  * the base. GetImportedFolderSyncVaults joins the local database's active ACLs with roaming ACLs
  * and workspaces, keeping those whose local replica is a folder-sync replica.
@@ -12,6 +14,7 @@
 using DB.Repository;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using WSInfo = Workspace.Info;
 
 
@@ -48,6 +51,11 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the workspaces from the fileservers of all local accounts.
+        /// Accounts that cannot be queried are logged and skipped. If none of the accounts can be
+        /// queried, the exception of the first one is thrown and no workspaces are added.
+        /// </summary>
         public override void RetrieveAllRemoteWorkspaces()
         {
             // GetAll returns every local account, logged on or not; with none, the method returns
@@ -62,12 +70,34 @@
 
             List<Fileserver> remoteFileServers = new List<Fileserver>();
 
+            // One entry per account that could not be queried, in account order.
+            List<Exception> accountFailures = new List<Exception>();
+            int accountNumber = 0;
+
             foreach (var account in loggedOnAccounts)
             {
-                // One API call per account; an exception from any of them ends the refresh.
-                var accountRemoteFileServers = workspaceApi.GetFileservers(account.Token);
-                remoteFileServers.AddRange(accountRemoteFileServers);
-            }
+                accountNumber++;
+
+                // One API call per account; the accounts are independent of each other, so an
+                // exception from one of them must not keep the others from being refreshed.
+                try
+                {
+                    // Read the complete answer before keeping any of it, so that an account
+                    // contributes either all of its fileservers or none.
+                    var accountRemoteFileServers = workspaceApi.GetFileservers(account.Token).ToList();
+                    remoteFileServers.AddRange(accountRemoteFileServers);
+                }
+                catch (Exception ex)
+                {
+                    // The account is identified by position only, its token must not be logged.
+                    this.applicationLog.Info($"Could not retrieve fileservers for local account {accountNumber} of {loggedOnAccounts.Count}: {ex.Message}");
+                    accountFailures.Add(ex);
+                }
+            }
+
+            // Without a single answer there is nothing to refresh from. Going on would make a
+            // failed refresh look like an account without workspaces.
+            ThrowIfEveryAccountFailed(loggedOnAccounts.Count, accountFailures);
 
             // remore dups
             remoteFileServers = remoteFileServers.Distinct().ToList();
@@ -75,6 +105,12 @@
             // accounts collapse into one only if that equality compares by value.
             this.applicationLog.Info($"Received {remoteFileServers.Count} fileserver(s)");
 
+            if (accountFailures.Count > 0)
+            {
+                // The count above is incomplete, say so next to it.
+                this.applicationLog.Info($"Fileservers of {accountFailures.Count} out of {loggedOnAccounts.Count} local account(s) are missing from this refresh");
+            }
+
 
             // Determine which are imported folder syncs
 
@@ -90,6 +126,24 @@
 
 
             base.AdBuildersToWorkspaces(wsInfoBuilders);
+        }
+
+        /// <summary>
+        /// Ends the refresh if not a single local account could be queried
+        /// </summary>
+        /// <param name="accountCount">Number of accounts that were queried, at least one</param>
+        /// <param name="accountFailures">The exceptions of the accounts that failed, in account order</param>
+        private static void ThrowIfEveryAccountFailed(int accountCount, List<Exception> accountFailures)
+        {
+            // One answer is enough to go on, even if it holds no fileservers.
+            if (accountFailures.Count < accountCount)
+            {
+                return;
+            }
+
+            // Callers get the first account's own exception, not a wrapper, with its original
+            // stack trace.
+            ExceptionDispatchInfo.Capture(accountFailures[0]).Throw();
         }
 
         /// <summary>
@@ -156,7 +210,8 @@
         public void UpdateFolderSyncBuilders(List<DB.Client.Entity.Workspace> wokrspaces, List<WSInfo.WorkSpaceInfoBuilder> wsBuilders)
         {
             // Matching is by name; builders with no matching workspace are left as they are, not
-            // set to false.
+            // set to false. A workspace with no matching builder is ignored; that is expected
+            // when the account it belongs to could not be queried in this refresh.
             foreach (var wsb in wsBuilders.Where(wsb => wokrspaces.Any(ws => ws.Name == wsb.Name)))
             {
                 wsb.SetIsFolderSync(true);
